Undoing the addition of a property block on a sound asset, or otherwise reloading it from data without that block, leaves the old block active. After a reload the asset should hold only what the data holds, without discarding a still-empty RTPC block.

OnAfterDeserialize copies element zero of each private array into its public field, but only when the array has one. When it is null or empty, nothing happens. The public fields are outside Unity's own serialization, so on an object that is already alive they keep whatever they held before. The data says the property is gone, yet the field still says it is there. The next serialization callback then probably writes the stale object back into the array.

Take a sound whose spacialProp was just added, then undone. Unity restores _spacialPropArray with Length 0, the condition is false, and spacialProp still points at the added object; with the new lines it becomes null. With Length 1, both give element zero. This matters at playback, because the core logic tests spacialProp and audioProp against null before acting on them. Those null checks also mean that a cleared field is a state the callers already handle.

The RTPC block needs different treatment. One without items is not saved, so an empty array cannot distinguish "removed" from "present but still empty". Clearing it unconditionally could throw away a block somebody has just created and not yet filled. I therefore clear rtpcProp only when it holds items: with two items and an empty array it becomes null, with zero items it stays. Saving empty blocks instead would remove the ambiguity, but it would change what assets store, which I want to avoid.

The summary comment promises the old behaviour, so it has to change too. One thing still to check is whether any inspector code or subclass assigns a property and then triggers a deserialize before the arrays are refreshed, since that assignment would now be lost. A test should reload a live object from data with empty arrays and expect four null fields, then cover rtpcProp with and without items, and finally confirm that filled arrays still restore their elements.

@@ -116,25 +116,37 @@
     }
 
     /// <summary>
-    /// Copies the first array element back. A null or empty array leaves the public field as it was
-    /// rather than clearing it.
+    /// Copies the first array element back. A null or empty array means the data holds no such
+    /// property, so the public field is cleared, for example after an undo. Only an rtpcProp
+    /// without items stays as it was, because an empty one is never saved.
     /// </summary>
     public void OnAfterDeserialize()
     {
         if ( _setupPropArray != null && _setupPropArray.Length > 0)
             setupProp = _setupPropArray[0];
+        else
+            setupProp = null;
 
         if ( _playbackPropArray != null && _playbackPropArray.Length > 0)
             playbackProp = _playbackPropArray[0];
+        else
+            playbackProp = null;
 
         if ( _audioPropArray != null && _audioPropArray.Length > 0)
             audioProp = _audioPropArray[0];
+        else
+            audioProp = null;
 
         if ( _spacialPropArray != null && _spacialPropArray.Length > 0)
             spacialProp = _spacialPropArray[0];
+        else
+            spacialProp = null;
 
+        // An rtpcProp without items is not saved, so an empty array does not mean it was removed
         if (_rtpcPropArray != null && _rtpcPropArray.Length > 0)
             rtpcProp = _rtpcPropArray[0];
+        else if (rtpcProp != null && rtpcProp.rtpcItems.Count > 0)
+            rtpcProp = null;
     }
 
     /// <summary>
